When a policy sets a bad parameter value, the error often points the author the wrong way. A pinMinLength that is too small is told it "must be less than" the floor. A bad Default is reported as a parameter instance, and so is a NUMERIC definition whose Min exceeds its Max. A non-boolean or non-ASCII value is rejected without naming the parameter. A pinMinLength that is not a number escapes as a plain FormatException. Each failure should be a library exception that states the real rule and where the value was written. Which policies pass must not change.

The semantic checks on parameter values reach the right verdict, but what they tell the policy author is often wrong. The compiler runs the schema check and then the semantic check over a policy that somebody wrote by hand, and the first broken rule stops everything. That single exception message is therefore all the author has to work from, so I treat a message that states the opposite of the rule as a bug.

The clearest case is the PtdFactor rule. The code throws when the value is less than PtdFactorPinMinLength, yet all three messages say the length "must be less than" that constant. With a floor of 4 and a definition whose Min is 3, the author reads that the minimum length must be less than 4 but is 3, which looks like a contradiction. Following the advice literally means lowering the number, and that can never help.

The second cause is that ValidateParameterValue serves two kinds of value without knowing which one it has. ValidateParameterDefinition passes it a Default, and the two ValidateParameterInstance methods pass it a value set by an override. The range and length messages always begin with "Parameter instance", so a wrong Default sends the reader off to look for an override that may not exist. The BOOL and TEXT branches are worse, because "Not a bool" and "Not ASCII String." carry neither the name nor the value.

The third cause is int.Parse in the PtdFactor rules. It assumes the value is numeric because it has already passed the generic check, but that check follows the declared type. A pinMinLength declared as TEXT is only tested for ASCII and length. The parse then throws a FormatException outside the try block that would have turned it into an MfaPolicyCompilerLibException.

Two examples make this concrete. Take pinMinLength as NUMERIC with Min 4, Max 16 and Default "2". Today the message is "Parameter instance (pinMinLength) value (2) out of range defined in parameter definition (4 : 16)." It will be "Default of parameter definition (pinMinLength) has value (2), out of range defined in parameter definition (4 : 16)." The policy is rejected either way, but now the author knows which attribute to fix.

Now take pinMinLength as TEXT with Min 4, Max 10 and Default "four". The string is ASCII and four characters long, so it passes the generic check, and int.Parse then throws a bare FormatException that names neither the parameter nor the factor. With the new lines the same policy gives "Default of parameter definition (pinMinLength) must be a valid 32-bit integer for PtdFactor but is four.", as a library exception.

My approach is to have each caller say where its value comes from. ValidateParameterValue and the string length check take a short source text, and every message they build starts from it or includes it. Two small helpers produce that text, one for defaults and one for overrides, so the wording stays the same wherever a value is checked. For an override the text also names the factor declaration, because the same parameter can be set under several declarations.

The alternative the code suggests is to catch the exception in each caller and wrap it with context. That would nest one message inside another, and the inner one would still say "Parameter instance" for a Default. Handing the context down is simpler, and because these methods are private, changing their signatures touches no code outside the class.

For pinMinLength I considered rejecting any definition whose type is not NUMERIC. That is tidier, but it would turn away policies that pass today: a TEXT definition with Min 4 and Default "0006" parses to 6 and is accepted. The aim is better errors, not a stricter language, so I keep the types open and only replace the parse. int.TryParse with a string and an out argument reads numbers by the same rules as int.Parse, so exactly the values that threw before are the ones that now get the library exception. That includes a string of digits too large for an Int32, which is why the text speaks of a 32-bit integer.

The override and the Default both need that parse followed by the same floor comparison, so one shared check does both. The separate test on the definition's Min stays where it is, since Min is not a string and needs no parsing; only its wording changes to "at least".

A NUMERIC definition with Min above Max needs its own step. The ordering test covers only NAME and TEXT, so with Min 10, Max 5 and Default "7" the author is told that 7 is out of range (10 : 5), although no Default could ever fit. Adding NUMERIC to that condition yields the existing message that the definition has min 10 greater max 5. No accepted policy is lost, because an empty range already rejects every number. BOOL and LEVEL3 stay out, since their branches never look at Min or Max and a policy may hold odd numbers there without harm.

The catch blocks keep their role and types, and they pick up the source text in place of the bare parameter name. The overflow message also loses a stray full stop. The generic numeric branch still relies on Int32.Parse throwing into those handlers, which already works. The LEVEL3 branch is untouched beyond that, because its failures arrive through the same two handlers.

Callers will notice two things. The message texts differ, so anything that compares them literally has to be checked, though code that handles these errors probably looks only at the exception type. And a non-numeric pinMinLength now surfaces as MfaPolicyCompilerLibException instead of FormatException or OverflowException. One limit remains: an override in a factor instance is named by its declaration, not by the policy it sits in, so two policies using the same declaration give the same text.

Tests should pin the exception type for the TEXT pinMinLength with "four", both as a Default and as an override in a declaration. They should check that a Default failure mentions the default and an override failure names its declaration, and that a Min of 3 reports "at least 4". The reversed NUMERIC range deserves a case of its own. On the accepting side, Min 4 with Default "4" and the TEXT value "0006" should still pass, so that nobody later mistakes this for a change in the rules.

@@ -191,7 +191,8 @@
                 if (paramDef.IsEnrollment)
                     throw new MfaPolicyCompilerLibException("Overriding enrollment parameter in a factor instance. Instance:{0}, param: {1}",factorDecl.Name, paramInstance.DefinitionName);
             }
-            ValidateParameterValue(paramDef,paramInstance.Value);
+            var source = DescribeParameterInstance(paramInstance.DefinitionName, factorDecl.Name, inFactorDeclaration);
+            ValidateParameterValue(paramDef, paramInstance.Value, source);
         }
 
         /// <summary>
@@ -232,7 +233,7 @@
             CheckItemsUniqueAndValid(parameterInstances);
             foreach (var parameterInstance in parameterInstances)
             {
-                ValidateParameterInstance(parameterDefinitions, parameterInstance);
+                ValidateParameterInstance(decl, parameterDefinitions, parameterInstance);
                 // The lookup cannot return null here, because ValidateParameterInstance above has
                 // already thrown for an unknown name.
                 if (!GetParameterDefinitionByName(parameterDefinitions, parameterInstance.DefinitionName).IsEnrollment)
@@ -243,21 +244,38 @@
         }
 
         /// <summary>
-        /// Two-argument form used for declarations: it checks only that the parameter exists and
-        /// that its value is valid. The caller applies the enrollment rule.
-        /// </summary>
-        private void ValidateParameterInstance(IEnumerable<ParameterDefinitionType> parameterDefinitions, ParameterInstanceType parameterInstance)
+        /// Form used for declarations: it checks only that the parameter exists and that its value
+        /// is valid. The declaration is needed only to say in an error where the value is written.
+        /// The caller applies the enrollment rule.
+        /// </summary>
+        private void ValidateParameterInstance(FactorDeclarationType decl, IEnumerable<ParameterDefinitionType> parameterDefinitions, ParameterInstanceType parameterInstance)
         {
             var name = parameterInstance.DefinitionName;
             var paramDef = GetParameterDefinitionByName(parameterDefinitions, name);
             if (paramDef == null)
                 throw new MfaPolicyCompilerLibException("Undefined parameter instantiated: {0}", name);
-            ValidateParameterValue(paramDef, parameterInstance.Value);
-        }
-        /// <summary>
-        /// Extra rule for declarations of the PtdFactor definition: a pinMinLength override below
-        /// PtdFactorPinMinLength is rejected, so "3" fails and "4" passes. Both names are matched
-        /// exactly and case-sensitively.
+            ValidateParameterValue(paramDef, parameterInstance.Value, DescribeParameterInstance(name, decl.Name, true));
+        }
+
+        /// <summary>
+        /// Checks one pinMinLength value of the PtdFactor, either a Default or an override. The
+        /// definition may declare the parameter with a type other than NUMERIC, so a value that
+        /// passed the generic check need not be a number: "four" is rejected here, as is "3",
+        /// while "4" passes.
+        /// </summary>
+        private void CheckPinMinLength(string value, string source)
+        {
+            int pinMinLength;
+            if (!int.TryParse(value, out pinMinLength))
+                throw new MfaPolicyCompilerLibException("{0} must be a valid 32-bit integer for PtdFactor but is {1}.", source, value);
+            if (pinMinLength < PtdFactorPinMinLength)
+                throw new MfaPolicyCompilerLibException("{0} must be at least {1} for PtdFactor but is {2}.", source, PtdFactorPinMinLength, value);
+        }
+
+        /// <summary>
+        /// Extra rule for declarations of the PtdFactor definition: a pinMinLength override that is
+        /// not an integer or is below PtdFactorPinMinLength is rejected, so "3" fails and "4"
+        /// passes. Both names are matched exactly and case-sensitively.
         /// </summary>
         private void ValidateParameterInstancesLogic(FactorDeclarationType factorDeclaration, IEnumerable<ParameterInstanceType> parameterInstances)
         {
@@ -267,10 +285,8 @@
                 {
                     if (PtdFactorPinMinName.Equals(parameterInstance.DefinitionName))
                     {
-                        // By the time this parse runs, the value has already passed
-                        // ValidateParameterValue for its definition.
-                        if ( int.Parse(parameterInstance.Value) < PtdFactorPinMinLength)
-                            throw new MfaPolicyCompilerLibException("PtdFactor pinMinLength must be less than {0} but is {1}", PtdFactorPinMinLength, parameterInstance.Value);
+                        var source = DescribeParameterInstance(parameterInstance.DefinitionName, factorDeclaration.Name, true);
+                        CheckPinMinLength(parameterInstance.Value, source);
                     }
                 }
             }
@@ -336,9 +352,8 @@
                     if (PtdFactorPinMinName.Equals(parameterDef.Name))
                     {
                         if (parameterDef.Min < PtdFactorPinMinLength)
-                            throw new MfaPolicyCompilerLibException("PtdFactor pinMinLength minimum length must be less than {0} but is {1}.", PtdFactorPinMinLength, parameterDef.Min);
-                        if (int.Parse(parameterDef.Default) < PtdFactorPinMinLength)
-                            throw new MfaPolicyCompilerLibException("PtdFactor pinMinLength default length must be less than {0} but is {1}.", PtdFactorPinMinLength, parameterDef.Default);
+                            throw new MfaPolicyCompilerLibException("PtdFactor pinMinLength minimum length must be at least {0} but is {1}.", PtdFactorPinMinLength, parameterDef.Min);
+                        CheckPinMinLength(parameterDef.Default, DescribeParameterDefault(parameterDef.Name));
                     }
                 }
             }
@@ -348,10 +363,11 @@
         /// Checks a string value against the definition's type. BOOL accepts true or false in any
         /// case, LEVEL3 defers to MfaTypes.TryMake, NAME checks the length, TEXT checks for ASCII
         /// and then the length, and NUMERIC parses an Int32 and checks that it lies in Min..Max
-        /// inclusive. A FormatException or ArithmeticException raised inside is rethrown with the
-        /// parameter's name, type and value.
-        /// </summary>
-        private void ValidateParameterValue(ParameterDefinitionType paramDef, string inVal)
+        /// inclusive. The source text says which parameter the value belongs to and where it is
+        /// written, and every message about a bad value carries both source and value. A
+        /// FormatException or ArithmeticException raised inside is rethrown in the same way.
+        /// </summary>
+        private void ValidateParameterValue(ParameterDefinitionType paramDef, string inVal, string source)
         {
             try {
                 switch(paramDef.Type){
@@ -359,7 +375,7 @@
                         // "TRUE" and "False" pass; "1", "yes" and " true" (with a leading space)
                         // fail.
                         if(!(inVal.ToLower().Equals("true")||inVal.ToLower().Equals("false")))
-                            throw new MfaPolicyCompilerLibException("Not a bool");
+                            throw new MfaPolicyCompilerLibException("{0} has value ({1}), which is not a bool. Must be true or false.", source, inVal);
                         break;
                     case ParameterType.LEVEL3:
                         // Any FormatException or ArithmeticException that TryMake throws is
@@ -367,12 +383,12 @@
                         MfaTypes.TryMake(inVal);  // we don't need the returned object
                         break;
                     case ParameterType.NAME:
-                        ValidateParameterDefinitionStringLength(paramDef,inVal);
+                        ValidateParameterDefinitionStringLength(paramDef, inVal, source);
                         break;
                     case ParameterType.TEXT:
                         if(!IsAllAscii(inVal))
-                            throw new MfaPolicyCompilerLibException("Not ASCII String.");
-                        ValidateParameterDefinitionStringLength(paramDef,inVal);
+                            throw new MfaPolicyCompilerLibException("{0} has value ({1}), which is not an ASCII string.", source, inVal);
+                        ValidateParameterDefinitionStringLength(paramDef, inVal, source);
                         break;
                     case ParameterType.NUMERIC:
                         // Int32.Parse throws FormatException for "12a", and OverflowException,
@@ -383,7 +399,7 @@
                         // "9" fails.
                         var isValid = (val <=paramDef.Max && val>=paramDef.Min);
                         if(!isValid)
-                            throw new MfaPolicyCompilerLibException("Parameter instance ({0}) value ({1}) out of range defined in parameter definition ({2} : {3}).", paramDef.Name, inVal, paramDef.Min, paramDef.Max);
+                            throw new MfaPolicyCompilerLibException("{0} has value ({1}), out of range defined in parameter definition ({2} : {3}).", source, inVal, paramDef.Min, paramDef.Max);
                         break;
                     default:
                         // Reached only for a ParameterType value not listed above. This exception
@@ -393,22 +409,43 @@
                 }
             }catch (FormatException e)
             {
-                throw new MfaPolicyCompilerLibException("Parameter error. Parameter {0} defined as {1} but assigned mismatched value {2}. Exception: {3}", paramDef.Name, paramDef.Type, inVal, e.Message);
+                throw new MfaPolicyCompilerLibException("Parameter error. {0} defined as {1} but assigned mismatched value {2}. Exception: {3}", source, paramDef.Type, inVal, e.Message);
             }
             catch (ArithmeticException e)
             {
-                throw new MfaPolicyCompilerLibException("Parameter error. Parameter {0}, value overflow {1}. . Exception: {2}",paramDef.Name, inVal,e.Message);
-            }
+                throw new MfaPolicyCompilerLibException("Parameter error. {0}, value overflow {1}. Exception: {2}", source, inVal, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Source text for a value that is the Default of a parameter definition.
+        /// </summary>
+        private string DescribeParameterDefault(string parameterName)
+        {
+            return string.Format("Default of parameter definition ({0})", parameterName);
+        }
+
+        /// <summary>
+        /// Source text for a value that overrides a parameter, either in a factor declaration or in
+        /// a factor instance. An instance has no name of its own, so it is identified by the
+        /// declaration it refers to.
+        /// </summary>
+        private string DescribeParameterInstance(string parameterName, string factorDeclarationName, bool inFactorDeclaration)
+        {
+            var format = inFactorDeclaration
+                ? "Parameter instance ({0}) in factor declaration {1}"
+                : "Parameter instance ({0}) in factor instance {1}";
+            return string.Format(format, parameterName, factorDeclarationName);
         }
 
         /// <summary>
         /// Length is counted in UTF-16 code units and both bounds are inclusive: with Min 1 and Max
         /// 3, "abc" passes, while "abcd" and "" fail.
         /// </summary>
-        private void ValidateParameterDefinitionStringLength(ParameterDefinitionType paramDef, string inVal)
+        private void ValidateParameterDefinitionStringLength(ParameterDefinitionType paramDef, string inVal, string source)
         {
             if (inVal.Length > paramDef.Max || inVal.Length < paramDef.Min)
-                throw new MfaPolicyCompilerLibException("Parameter instance ({0}) string value ({1}) incorrect length ({2}), must be between {3} and {4}.", paramDef.Name,inVal,inVal.Length, paramDef.Min, paramDef.Max);
+                throw new MfaPolicyCompilerLibException("{0} has string value ({1}) of incorrect length ({2}), must be between {3} and {4}.", source, inVal, inVal.Length, paramDef.Min, paramDef.Max);
 
         }
 
@@ -485,17 +522,20 @@
 
         /// <summary>
         /// Checks one parameter definition: its name must be valid, Min must not exceed Max for
-        /// NAME and TEXT, and its Default must itself be a valid value for the definition. For
-        /// NUMERIC this puts Default inside Min..Max, so Min 4, Max 16, Default "2" fails.
+        /// NAME, TEXT and NUMERIC, and its Default must itself be a valid value for the definition.
+        /// For NUMERIC this puts Default inside Min..Max, so Min 4, Max 16, Default "2" fails.
         /// </summary>
         protected internal void ValidateParameterDefinition(ParameterDefinitionType parameterDefinition)
         {
             CheckValidName(parameterDefinition.Name, MaxLengthPolicyString);
-            if (parameterDefinition.Type == ParameterType.NAME || parameterDefinition.Type == ParameterType.TEXT)
+            // BOOL and LEVEL3 values are never compared with Min and Max, so their order is not
+            // checked.
+            if (parameterDefinition.Type == ParameterType.NAME || parameterDefinition.Type == ParameterType.TEXT
+                || parameterDefinition.Type == ParameterType.NUMERIC)
             
                 if(parameterDefinition.Min>parameterDefinition.Max)
                     throw new MfaPolicyCompilerLibException("Parameter Definition ({0}) has min {1} greater max {2}.", parameterDefinition.Name, parameterDefinition.Min, parameterDefinition.Max);
-            ValidateParameterValue(parameterDefinition, parameterDefinition.Default);
+            ValidateParameterValue(parameterDefinition, parameterDefinition.Default, DescribeParameterDefault(parameterDefinition.Name));
 
 
 
